Fruit and bomb catches change the score at any moment, even during the 3-2-1 countdown and after the round's end event. A fruit or bomb landing late can therefore alter a score that should already be final. Only catches made while the timed round runs should count.

Today OnBombCatched and OnFruitCatched always add to the shared score and spawn a floating text. The coroutine that drives the round shows the countdown, raises StartEvent, runs the timer loop, and then raises EndEvent. Nothing ties the two together. A catch callback that fires before StartEvent or after EndEvent is scored exactly like one during play. Objects already falling when the timer hits zero are probably still able to reach the catcher, so the final score after EndEvent can still move.

The fix is a round-active flag that GameManager owns. The coroutine sets it to true immediately before raising StartEvent and back to false immediately before raising EndEvent. Both catch handlers return early, with no score change and no floating text, while the flag is false. I considered deriving the state from existing values, such as the counter object being inactive and _timer.Time being above 0. That is fragile: the timer is shared and reset in Awake, and the counter's visibility is a UI detail, not round state. An explicit flag that sits next to the two Raise calls states the rule directly.

Clearing the flag before EndEvent.Raise matters. Listeners of the end event may read the score as final, and any catch they trigger along the way must already be ignored. Setting it before StartEvent.Raise likewise lets spawners started by that event have their first catches counted. The flag starts false, so the countdown is covered without any setup in Awake or Start. The doc comment on the handlers gains a sentence about the ignored catches.

Take a bomb caught during the countdown with _bombCatchedScorePenalty at 5. It currently lowers the score by 5 and shows "-5". With the flag it does nothing. A fruit caught after the loop ends with _timer.Time at 0 currently adds _fruitCatchedScore (1) to a finished round; now it is ignored. A test should pin down three things: catches before StartEvent and after EndEvent leave the score unchanged, and catches in between still apply.

@@ -28,6 +28,8 @@
         private string _fruitCatchedText;
         private string _bombCatchedText;
 
+        private bool _isRoundActive;
+
         private WaitForSeconds WaitOneSecond = new WaitForSeconds(1);
 
         /// <summary>
@@ -51,16 +53,27 @@
 
         /// <summary>
         /// The Fail and Success strings must match a Type entry in the floating text spawner for
-        /// the text to get that entry's colours.
+        /// the text to get that entry's colours. Catches before the start event or after the end
+        /// event are ignored, so the final score cannot change once the round is over.
         /// </summary>
         public void OnBombCatched()
         {
+            if (!_isRoundActive)
+            {
+                return;
+            }
+
             _score.Add(-_bombCatchedScorePenalty);
             _floatingTextSpawner.Spawn(_bombCatchedText, "Fail");
         }
 
         public void OnFruitCatched()
         {
+            if (!_isRoundActive)
+            {
+                return;
+            }
+
             _score.Add(_fruitCatchedScore);
             _floatingTextSpawner.Spawn(_fruitCatchedText, "Success");
         }
@@ -75,6 +88,7 @@
             yield return new WaitForSeconds(1);
             _counter.gameObject.SetActive(false);
 
+            _isRoundActive = true;
             _controller.StartEvent.Raise();
             // WaitForSeconds counts scaled time, so a pause stretches the round. With the timer at
             // 30, the end event comes after 30 unpaused seconds.
@@ -84,6 +98,7 @@
                 _timer.ReduceOneSecond();
             }
 
+            _isRoundActive = false;
             _controller.EndEvent.Raise();
         }
     }
